The supply tests read the server's JSON files in a way that changes the dates they contain. A date with an offset comes back in the time zone of the machine running the tests, zero fractions of a second vanish, and a date read as text is no longer ISO. The report test then writes the whole intervention file back in that altered form, so its input depends on the machine. Dates must be read and written back exactly as they stand, with only the targeted row's start and end changing. Cover this with cases, and check the stock issue's date after the return.

The weak point is `Stored`, which hands the file's text to `JArray.Parse` with default settings. Newtonsoft.Json then recognises ISO-looking strings and turns them into `DateTime` values, so what the tests hold is the library's interpretation of the date and not the text the server keeps. Nothing in the quantity assertions reveals this, because they only touch ids and decimals.

It matters most in `TheReportPrintsTheStartAndEndDates`. That test loads `Intervention.json`, sets `DebutReel` and `FinReel` on ITV1, and writes `interventions.ToString()` over the file. Its intent is to change two fields on one row, yet every date in every row goes through a `DateTime` and is formatted again. The two new values survive, since they are assigned as strings after parsing, but any date already in the file is exposed.

Take a row whose `DebutReel` is `2026-12-14T08:10:00+05:30`. Under the present lines it becomes a local `DateTime`; on a machine running in UTC the file then receives `2026-12-14T02:40:00+00:00`, and on a machine in another zone yet another text. The instant is the same, but the wall-clock time is not, and code that prints or compares the hour as written would behave differently from one machine to the next. With date recognition switched off, the value stays a string and is written back as `2026-12-14T08:10:00+05:30` everywhere.

A second value shows a loss without any time zone involved. `2026-12-14T08:10:00.000Z` is currently written back as `2026-12-14T08:10:00Z`, because the formatter omits a zero fraction. Reading is affected too: casting the parsed token for `2026-12-14T10:00:00` to string yields `12/14/2026 10:00:00`, so a straightforward assertion on a stored date fails for a reason unrelated to the application. After the change both come back character for character.

I fix this in the reader, not in the report test alone, because the reader is where the text is lost and the other tests go through it as well. `JsonConvert.DeserializeObject<JArray>` with `DateParseHandling.None` does what I need in one expression. I considered `JArray.Load` over a configured `JsonTextReader`, but that stops at the end of the array, whereas `JArray.Parse` rejects trailing content. `DeserializeObject` also checks for additional content by default, so a malformed file is still refused.

Setting `DateTimeZoneHandling` would be a half measure. Treating everything as UTC would make the outcome independent of the machine, but it would still rewrite offsets and drop fractions, and it would add a zone to dates that have none. Replacing the two values in the raw text with string operations would avoid parsing altogether, but it would depend on the layout of the seed file and on whether the fields already exist. Keeping strings as strings is simpler than either.

The read, change and write sequence deserves a small helper, `Change`, which takes the file, the row's id and the fields to set. The report test then states only what it wants, and the new cases exercise the same path the report test uses instead of a copy of it. The row lookup keeps `Single`, so a missing or duplicated ITV1 still fails loudly. The values passed for `DebutReel` and `FinReel` are the same strings as today, so the expected lines, `Debut : 14/12/2026 08:10` and `Fin : 14/12/2026 09:40`, need no adjustment.

The existing assertions on stored rows remain valid. The setting only concerns strings that look like dates, so `QuantiteAchatVente` and `QuantiteReintegree` are still numbers, and `Id`, `ArticleId` and `TypeMouvementId` are still plain strings. The namespace `Newtonsoft.Json` has to be imported next to the Linq one for the converter and its settings; the library itself is already in use.

For coverage I want a theory with four forms of date: no zone, `Z`, a zero fraction with `Z`, and an offset of `+05:30`. It writes two rows, changes the second through the helper, and requires the first row's date to be intact both as read and in the raw file. Checking the raw text matters, since a reader and a writer could otherwise agree on an altered value. The first two forms already survive today in the raw file, though not as read, and guard against regressions there. The fraction case exposes the present fault on any machine; the offset case exposes it wherever the local offset is not `+05:30`.

In the stock return test I also check that the issue SUP-SOR1 still carries its day, `2026-12-14`, after the return is counted on it. I compare only the start of the text, because the server probably rewrites that row when the sync arrives and whether it keeps the exact time format still has to be checked. The check relies on the date being available as ISO text, which the present reader does not provide. The assertion that 2 is counted in `QuantiteReintegree` stays alongside it, now on a row that is looked up once.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -21,7 +22,19 @@
 
         static string[] Then(params string[] commands) => OpenSupplies.Concat(commands).Concat(Sync).ToArray();
 
-        static JArray Stored(SignedIn device, string file) => JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, file)));
+        /// <summary>The rows of a server's file, each date kept as the text it is there (not turned to the machine's time zone).</summary>
+        static JArray Stored(SignedIn device, string file) => JsonConvert.DeserializeObject<JArray>(File.ReadAllText(Path.Combine(device.ServerFolder, file)),
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+        /// <summary>Sets the fields of one row of a server's file; the other values are written back as they were.</summary>
+        static void Change(SignedIn device, string file, string id, params (string Name, string Value)[] fields)
+        {
+            var rows = Stored(device, file);
+            var row = rows.Single(r => (string)r["Id"] == id);
+            foreach (var field in fields)
+                row[field.Name] = field.Value;
+            File.WriteAllText(Path.Combine(device.ServerFolder, file), rows.ToString());
+        }
 
         /// <summary>
         /// A stock issue of 3 swiped to Reintegrer: the typed 2 is returned to stock (a T21 line),
@@ -45,7 +58,9 @@
             var retour = Stored(device, "LigneDepense.json").Single(l => (string)l["TypeMouvementId"] == "TYPE_MOUVEMENT#T21");
             Assert.Equal(2m, (decimal)retour["QuantiteAchatVente"]);
             Assert.Equal("ART1", (string)retour["ArticleId"]);
-            Assert.Equal(2m, (decimal)Stored(device, "LigneDepense.json").Single(l => (string)l["Id"] == "SUP-SOR1")["QuantiteReintegree"]);
+            var sortie = Stored(device, "LigneDepense.json").Single(l => (string)l["Id"] == "SUP-SOR1");
+            Assert.Equal(2m, (decimal)sortie["QuantiteReintegree"]);
+            Assert.StartsWith("2026-12-14", (string)sortie["DateAchatVente"]);
             Directory.Delete(device.DeviceFolder, true);
             Directory.CreateDirectory(device.DeviceFolder);
             var after = device.SignIn(OpenSupplies.Concat(new[] { "until ETAGÈRE 1 · SORTIE · Qte · 1,00", "swipe left 4", "until swipe: Reintegrer", "tap Reintegrer",
@@ -81,11 +96,7 @@
         public void TheReportPrintsTheStartAndEndDates()
         {
             using var device = new SignedIn().Add("config.json", "{ \"synchro.signature.reel\": \"true\" }");
-            var interventions = Stored(device, "Intervention.json");
-            var itv1 = interventions.Single(i => (string)i["Id"] == "ITV1");
-            itv1["DebutReel"] = "2026-12-14T08:10:00";
-            itv1["FinReel"] = "2026-12-14T09:40:00";
-            File.WriteAllText(Path.Combine(device.ServerFolder, "Intervention.json"), interventions.ToString());
+            Change(device, "Intervention.json", "ITV1", ("DebutReel", "2026-12-14T08:10:00"), ("FinReel", "2026-12-14T09:40:00"));
 
             device.SignIn("tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV1", "tap 8", "until tap: PARC",
                 "tap kebab.png", "until tap: Demarrer", "tap Demarrer", "until Pointage demarre", "tap kebab.png", "until tap: Realiser", "tap Realiser",
@@ -95,5 +106,30 @@
             Assert.Contains("Debut : 14/12/2026 08:10", report);
             Assert.Contains("Fin : 14/12/2026 09:40", report);
         }
+
+        /// <summary>
+        /// One row of a server's file changed before a start: the date of the other row stays as
+        /// written, whatever its form and the time zone of the machine.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-14T08:10:00")]
+        [InlineData("2026-12-14T08:10:00Z")]
+        [InlineData("2026-12-14T08:10:00.000Z")]
+        [InlineData("2026-12-14T08:10:00+05:30")]
+        public void AChangedRowLeavesTheOtherDatesAsWritten(string date)
+        {
+            using var device = new SignedIn();
+            var file = Path.Combine(device.ServerFolder, "Intervention.json");
+            File.WriteAllText(file, "[{ \"Id\": \"ITV-A\", \"DebutReel\": \"" + date + "\" }, { \"Id\": \"ITV-B\", \"DebutReel\": null }]");
+
+            Change(device, "Intervention.json", "ITV-B", ("DebutReel", "2026-12-15T09:00:00"));
+
+            var rows = Stored(device, "Intervention.json");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(date, (string)rows.Single(r => (string)r["Id"] == "ITV-A")["DebutReel"]);
+            Assert.Equal("2026-12-15T09:00:00", (string)rows.Single(r => (string)r["Id"] == "ITV-B")["DebutReel"]);
+            // The file's own text too: the reader alone could hide a date rewritten on the way.
+            Assert.Contains("\"" + date + "\"", File.ReadAllText(file));
+        }
     }
 }
